The date rules in the spec canonicalizer are not deterministic across machines. The two legacy-date migrations accept any string the current culture can read as a date, so a spec with slash-style dates may be migrated on one machine and left alone on another. Whatever is accepted is copied verbatim into the backtest fields, and the legacy keys are dropped. A backwards range (start after end) is migrated too, and the schedule fill copies any strategy range into triggers without checking it. These rules should only act on ISO yyyy-MM-dd dates that form an ordered range, and leave anything else unchanged.

The class summary promises that each canonicalization helper is deterministic. The two date-migration rules break that promise. TryCanonicalizeStrategyFromToDatesToBacktestDates and TryCanonicalizeStrategyStartEndDatesToBacktestDates both check the legacy values with DateOnly.TryParse(value, out _). That overload uses the current culture, and the existing comment already admits that which strings count as dates depends on it. The parsed value is thrown away, and the trimmed original text is what lands in strategy.backtest_start_date and backtest_end_date. After that the legacy keys are removed.

Three problems follow from this. First, the same spec can canonicalize differently depending on the host culture. Second, a value like "03/04/2024" gets copied unchanged into a field that strict validation probably expects in ISO form. The original keys are then gone, so the error no longer points at what the model actually wrote. Third, because the parsed values are discarded, nothing compares them. On a machine whose culture reads month/day, start_date "03/04/2024" with end_date "03/10/2024" migrates as-is. start_date "2024-06-30" with end_date "2024-01-01" migrates on any machine, even though the range runs backwards.

The schedule fill rule, TryCanonicalizeEveryMinuteSchedule_FillDateRangeFromStrategy, reads those same two strategy fields. The file header already says the date rules write what it reads. Today it only checks that both are non-blank before copying them into every matching every_minute_in_backtest_range trigger. So a malformed or inverted strategy range is multiplied into each trigger's from_date and to_date. That hides the real defect behind several derived ones.

I want all three rules to agree on what a usable backtest date is. It must be ISO yyyy-MM-dd, ignoring surrounding whitespace, parsed with the invariant culture. The start must not come after the end. Anything else should make the rule return false with the spec untouched, which is the existing contract for "nothing to do". Strict validation then reports the problem against the original keys.

I'll put the parsing in one private static helper at the end of the partial class, so the three rules cannot drift apart. It returns false for null or whitespace input. Otherwise it calls DateOnly.TryParseExact on the trimmed text with the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. The helper takes string? so callers can pass the values they already read, without the null-forgiving operator the current TryParse calls use.

One alternative the current code suggests is to keep TryParse and write the parsed value back in ISO form. That would normalize "03/04/2024" instead of rejecting it. I don't want that. Whether that string means March or April is exactly what the culture decides, and silently picking one would shift a backtest window without anyone noticing. Rejecting it keeps the canonicalizer to rewrites it can justify from the spec alone.

A second alternative is to add a skip warning when the dates are rejected. The rules never warn on the ordinary false paths, only on the kill switch, and callers chain them by output. I keep that behaviour.

In both migration rules, the guard order stays the same. Both backtest fields must be missing, then both legacy fields present, then the two helper calls, then a check that the start is not after the end. Equal dates pass, so a one-day range still migrates. What gets written is still fromDate?.Trim() and toDate?.Trim(), or startDate?.Trim() and endDate?.Trim(). With an exact ISO format, that trimmed text is already the canonical form of the parsed date, so I don't need to reformat it. The warning text keeps showing the untrimmed values as before. I'm leaving messages alone.

The comment on the from/to rule about culture-dependent parsing becomes false and has to be rewritten. So does the start/end comment that names DateOnly.TryParse. I'll also extend the file header so it says all three date rules share the ISO-and-ordered requirement. The note about whichever migration runs first winning stays true: a successful migration still fills both backtest fields, and the other rule then stops at its first check.

In the schedule fill rule, I keep the existing blank check and add the same three checks right after it. A strategy range that is non-ISO or inverted then fills nothing. Triggers are still filled with bt!.Trim() and et!.Trim() as today, and each side is still filled independently. Only the precondition on the strategy range gets stricter. Trigger-level from_date or to_date values that are already present are not validated here. The rule never touches them, and judging them belongs to strict validation.

Edge cases. Whitespace-padded ISO such as " 2024-01-05 " is still accepted, because the helper trims before parsing, and the written value is trimmed as before. Single-digit parts like "2024-1-5" are now rejected, where TryParse probably accepted them. Anything with a time component, like "2024-01-05T00:00:00", is rejected too. Impossible calendar dates such as "2024-02-30" fail TryParseExact as they did before. Non-string values were already read as null through the catch around GetValue<string?>, and the helper treats null as a failure.

Two concrete cases. start_date "2024-06-30" with end_date "2024-01-01" currently becomes backtest_start_date "2024-06-30" and backtest_end_date "2024-01-01", with the legacy keys removed and true returned. Under the new checks the rule returns false and hands back the input text. from_date " 2024-01-02 " with to_date "2024-03-31" migrates in both versions to "2024-01-02".."2024-03-31".

Tests should pin this down. Run the start/end and from/to migrations under an en-US current culture with slash dates and expect them unchanged. An inverted range should be unchanged for both rules. Equal start and end should still migrate. Padded ISO input should migrate to the trimmed value. The schedule fill should leave triggers alone when the strategy range is inverted or non-ISO, and still fill them for a valid ISO range. The existing rewrite tests probably already use ISO dates and should keep passing as they are.

@@ -6,11 +6,14 @@
  * compactly and adds human-readable warnings. On a false return the output string is the untouched
  * input, so rules can be chained by feeding each output into the next. The two date-migration
  * rules write strategy.backtest_start_date/backtest_end_date, which the schedule-fill rule reads.
+ * All three accept only ISO yyyy-MM-dd dates, read with the invariant culture, forming a range
+ * whose start is not after its end; anything else leaves the spec unchanged.
  */
 namespace DalvaRia.Specs;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 // [AX-AUDIT-IGNORE] BACKEND-CSHARP: Local SYSAFEN backtest-studio canonicalization utilities (not Mtm.Api).
@@ -274,10 +277,13 @@
         // check.
         if (!(startMissing && endMissing)) return false;
         if (fromMissing || toMissing) return false;
-        // DateOnly.TryParse uses the current culture, so which strings count as dates depends on
-        // it; the parsed value is discarded and the original text, trimmed, is what gets written.
-        if (!DateOnly.TryParse(fromDate!, out _)) return false;
-        if (!DateOnly.TryParse(toDate!, out _)) return false;
+        // Both values must be ISO yyyy-MM-dd dates (surrounding whitespace aside) read with the
+        // invariant culture, so the outcome does not depend on the machine's culture, and the
+        // range must not run backwards. Because the format is exact, the trimmed text written
+        // below is already the canonical form of the parsed date.
+        if (!TryParseIsoBacktestDate(fromDate, out var fromParsed)) return false;
+        if (!TryParseIsoBacktestDate(toDate, out var toParsed)) return false;
+        if (fromParsed > toParsed) return false;
 
         // Migrate
         strategy["backtest_start_date"] = fromDate?.Trim();
@@ -472,12 +478,13 @@
         var startDateMissing = string.IsNullOrWhiteSpace(startDate);
         var endDateMissing = string.IsNullOrWhiteSpace(endDate);
 
-        // Same guards as the from_date/to_date rule: both backtest fields empty, and both
-        // start_date and end_date present and accepted by DateOnly.TryParse.
+        // Same guards as the from_date/to_date rule: both backtest fields empty, both
+        // start_date and end_date present as ISO yyyy-MM-dd dates, and start not after end.
         if (!(startMissing && endMissing)) return false;
         if (startDateMissing || endDateMissing) return false;
-        if (!DateOnly.TryParse(startDate!, out _)) return false;
-        if (!DateOnly.TryParse(endDate!, out _)) return false;
+        if (!TryParseIsoBacktestDate(startDate, out var startParsed)) return false;
+        if (!TryParseIsoBacktestDate(endDate, out var endParsed)) return false;
+        if (startParsed > endParsed) return false;
 
         // Migrate
         strategy["backtest_start_date"] = startDate?.Trim();
@@ -539,9 +546,14 @@
         try { bt = strategy["backtest_start_date"]?.GetValue<string?>(); } catch { }
         try { et = strategy["backtest_end_date"]?.GetValue<string?>(); } catch { }
 
-        // Both strategy bounds must be present; a half-set range fills nothing.
+        // Both strategy bounds must be present; a half-set range fills nothing. They must also be
+        // ISO yyyy-MM-dd dates in order, so a malformed or inverted strategy range is left for
+        // strict validation to report instead of being copied into every matching trigger.
         if (string.IsNullOrWhiteSpace(bt) || string.IsNullOrWhiteSpace(et))
             return false;
+        if (!TryParseIsoBacktestDate(bt, out var btParsed)) return false;
+        if (!TryParseIsoBacktestDate(et, out var etParsed)) return false;
+        if (btParsed > etParsed) return false;
 
         var triggers = obj["triggers"] as JsonArray;
         if (triggers == null || triggers.Count == 0) return false;
@@ -674,4 +686,22 @@
         canonicalSpecJson = obj.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = false });
         return true;
     }
+
+    /// <summary>
+    /// Parses a backtest date written as ISO yyyy-MM-dd, ignoring surrounding whitespace.
+    /// The invariant culture and the exact format keep the result independent of the machine's
+    /// culture, so the same spec is canonicalized the same way everywhere.
+    /// </summary>
+    private static bool TryParseIsoBacktestDate(string? text, out DateOnly date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        return DateOnly.TryParseExact(
+            text.Trim(),
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
 }
